The death panel offers revive for as long as it stays open. A dead player can leave it on screen indefinitely and revive whenever they like, so there is no pressure to decide.

We want revive to be on offer only for a limited stretch of real time after death, with a length designers can configure. When that time runs out, the revive option should vanish and only go home and exit remain. Time spent in the "no revive item" message or in the shop must not count against it. A value of zero or less should keep today's unlimited behaviour.

Today the panel pauses the world by writing Time.timeScale = 0 on every frame in Update. It then rebuilds all_options[0] from whichever children of "Panel/List" are active in that frame. Revive has no time limit at all. As long as the panel is up, the revive entry is selectable. RoleDeadPanelAction can call revive() at any moment, and it will either consume item 10330301 or start the message-and-shop path. Update already looks up the revive stone and the "Panel/List/ReviveRoleBtn" transform each frame but does nothing with either. The per-frame rebuild, though, gives me the lever I need: anything I deactivate under the list drops out of the selectable options on the next frame without touching JoyPanelBase.

The clock is the central problem. Because the panel forces the time scale to 0, Time.deltaTime is useless here, and anything driven by scaled time would never advance. The window has to be measured in real time. Application.LoadLevel tells me this is an older Unity, so I would rather not depend on Time.unscaledDeltaTime. Time.realtimeSinceStartup has been there all along. I will keep the last real timestamp in a field and subtract the difference each frame.

Raw differences of realtimeSinceStartup carry a risk. If the app goes to the background, or the frame hitches on a load, one step could be many seconds and would eat the whole window in a single frame. The player would come back to a panel whose revive button had silently disappeared. So each frame may take at most a fixed slice of the window, half a second. For example, with a window of 10 seconds, a normal frame at roughly 60 fps removes about 0.0167 seconds, and the window closes after ten real seconds of looking at the panel. If the app is suspended for 30 seconds, the next frame removes only 0.5 seconds, not the whole window. Under the current lines none of this exists, and revive is still offered after 30 seconds, 30 minutes, or forever.

The second rule covers the message and shop panels. Update already returns early when MessagePanel.instance or ShopPanel.instance is non-null. That is exactly the situation where revive() has opened the "no revive item" message, or its confirm button has opened the shop with from_role_dead set. It would be unfair for the window to keep draining while the player buys the very item they need. So inside that early return I only refresh last_real_time. Nothing is subtracted, and when the overlay closes the next step is just one frame long. Example: with a window of 10, the player taps revive with no stone at 3 seconds, leaving 7. They spend 20 seconds in the shop and close it. The window resumes at 7, not at −13. The shop probably revives through this panel or the controller once a purchase goes through; either way the window never ran out while it was open.

Where I run the window down within Update matters. I do it before onUpdate(), which handles input. The options list in that frame was still built while revive was active, so on the frame the window expires the player could in principle select it. To close that gap, revive() itself checks whether revive is still allowed and returns quietly if not. That also covers RoleDeadPanelAction or anything else calling RoleDeadPanel.instance.revive() directly after expiry. The check comes before the RocketPad key-time resets, so a refused call has no side effects and the panel stays open for go home or exit.

When the window runs out, I deactivate the ReviveRoleBtn game object. The existing rebuild loop already skips inactive children, so from the next frame all_options[0] contains only the remaining entries. I considered removing the transform from all_options directly, but Update clears and refills that list every frame, so the removal would be undone a frame later. Hiding the object is what the list logic already keys on, and it also removes the button visually. One thing I still want to check is how JoyPanelBase keeps its selection index when the list shrinks under it. Since the list already changes size whenever children toggle, it probably clamps or resets the index, but it is worth confirming with revive as the highlighted entry.

Hiding the button has a lasting effect on the hierarchy: the next time the player dies, the same panel object will probably be reused and the button would stay hidden. So activePanel must start a fresh window every time. It resets the remaining time to the configured length, clears the expired flag, sets last_real_time to now so the first frame's step is not the time since the previous death, and reactivates the revive button. I call this right after resizeOptions(1) and before the loop that fills all_options[0], so the first option list after activation includes revive again. That loop adds every child regardless of state, and Update's rebuild takes over from the next frame.

The length lives in a public field so designers can tune it in the inspector. I default it to 10 seconds. A value of zero or less means no limit. In that case the countdown short-circuits, the button is never hidden, and revive() is never refused, which is exactly today's behaviour. That gives a clean way back if the design changes. The field follows the file's snake_case naming, like all_options and current_area. The private state is snake_case too, and the step cap is a constant.

I also expose two small read-only methods: one that says whether revive is still allowed, and one that returns the seconds left, or −1 when there is no limit. revive() uses the first. The second exists so that a label on the panel, or an action script, can show the countdown without reaching into private fields. I am not wiring a label here: the file only talks to its children through transforms and game-object activity, and I do not want to guess which text component the prefab uses.

Some things stay as they are. The time-scale handling is unchanged: Update still writes 0, deactivePanel still writes 1, and OnDestroy still restores Game.timeScale. goHome and exitGame are untouched and are still available whether or not the window has closed. The revive success path is unchanged apart from the guard at its top: it refills stats, revives the controller, records the task, uses the item, saves, and closes the panel. The unused item lookup in Update stays where it is. The existing death flow from AnimatorFSMDeadState still opens the panel by name through UIManager, and that ends in activePanel, which now starts the window.

Edge cases: if "Panel/List/ReviveRoleBtn" cannot be found, both the show and the hide skip it instead of throwing, and the window still counts down and still makes revive() refuse. If revive_time_left lands exactly on 0, that counts as expired, because only a positive remainder keeps it open. After expiry, the countdown still updates last_real_time each frame, so a later call has no stale timestamp. Once expired, nothing reopens the window until activePanel runs again.

A test should pin down several things. Opening the panel shows the revive button, and a window of zero or less never hides it. After the configured real time passes with no overlay open, the revive child becomes inactive and all_options[0] no longer holds it. Calling revive() after expiry neither consumes an item nor closes the panel. Time spent with MessagePanel or ShopPanel up does not shorten the window. A second death after an expired window shows the button again with the full length. The existing monster test already waits up to 300 ticks for the panel to appear, so a revive-window test can build on the same setup and then advance real time.

The file's opening comment describes what the panel does, so it has to mention the limited revive window and that the window is held while a message or shop panel is open. The comment in Update about returning early gets the same note.

@@ -1,7 +1,9 @@
 /*
- * A death menu that pauses the game and offers revive, go home and exit to the login scene. While
- * a message or shop panel is open, its per-frame work stops. Otherwise it keeps time paused and
- * rebuilds its selectable options. The time scale is restored on deactivation and on destroy.
+ * A death menu that pauses the game and offers revive, go home and exit to the login scene. Revive
+ * is only offered for a limited window of real time after the panel opens; once it runs out the
+ * revive option is hidden. While a message or shop panel is open, its per-frame work stops and the
+ * window does not run down. Otherwise it keeps time paused and rebuilds its selectable options.
+ * The time scale is restored on deactivation and on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 {	
 	public static RoleDeadPanel instance;
 
+	// Real seconds the revive option stays on offer after the panel opens. Zero or less keeps it
+	// on offer for as long as the panel is open.
+	public float revive_window = 10f;
+	// The longest real time a single frame may take off the window, so a hitch or a stretch in the
+	// background does not swallow it whole.
+	const float MAX_REVIVE_STEP = 0.5f;
+	float revive_time_left;
+	float last_real_time;
+	bool revive_expired;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,15 +41,21 @@
 	void Update ()
 	{
 		// Returning early leaves input to MessagePanel or ShopPanel, which revive can open, and
-		// skips pausing while either one is up.
+		// skips pausing while either one is up. The revive window is held still meanwhile, so
+		// time spent buying a revive item does not count against it.
 		if (MessagePanel.instance != null || ShopPanel.instance != null) {
+			last_real_time = Time.realtimeSinceStartup;
 			return;	
 		}
+		Transform reviveBtn = transform.Find ("Panel/List/ReviveRoleBtn");
+		// The window is run down before input is handled; a revive picked in the frame it runs
+		// out is refused by revive itself.
+		tickReviveWindow (reviveBtn);
+
 		onUpdate ();
 		Time.timeScale = 0;
 		
 		ItemInfo item = GameItemManager.getInstance ().getItem (10330301);
-		Transform reviveBtn = transform.Find ("Panel/List/ReviveRoleBtn");
 
 
 		// The options are rebuilt every frame, so only list children that are active in this frame
@@ -60,6 +78,10 @@
 
 		resizeOptions (1);
 		
+		// Every death starts a fresh window with the revive option shown again, because the last
+		// one may have hidden it.
+		startReviveWindow ();
+		
 		for (int i = 0; i < transform.Find("Panel/List").childCount; i++) {
 			all_options [0].Add (transform.Find ("Panel/List").GetChild (i));
 		}
@@ -72,6 +94,57 @@
 			MapPanel.instance.show (true);
 		}
 		Time.timeScale = 1;
+	}
+
+	// Restarts the revive window from its full length and shows the revive option.
+	void startReviveWindow ()
+	{
+		revive_time_left = revive_window;
+		revive_expired = false;
+		last_real_time = Time.realtimeSinceStartup;
+		Transform reviveBtn = transform.Find ("Panel/List/ReviveRoleBtn");
+		if (reviveBtn != null) {
+			reviveBtn.gameObject.SetActive (true);
+		}
+	}
+
+	// Runs the revive window down by the real time since the last call, since the game itself is
+	// paused, and hides the revive option once it is used up.
+	void tickReviveWindow (Transform reviveBtn)
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = now - last_real_time;
+		last_real_time = now;
+		if (revive_window <= 0 || revive_expired) {
+			return;
+		}
+		if (step > MAX_REVIVE_STEP) {
+			step = MAX_REVIVE_STEP;
+		}
+		revive_time_left -= step;
+		if (revive_time_left > 0) {
+			return;
+		}
+		revive_time_left = 0;
+		revive_expired = true;
+		if (reviveBtn != null) {
+			reviveBtn.gameObject.SetActive (false);
+		}
+	}
+
+	// Whether revive is still on offer.
+	public bool canRevive ()
+	{
+		return revive_window <= 0 || !revive_expired;
+	}
+
+	// Real seconds left to revive, or -1 when there is no limit. A label on the panel can show it.
+	public float getReviveTimeLeft ()
+	{
+		if (revive_window <= 0) {
+			return -1;
+		}
+		return revive_time_left;
 	}
 	public void exitGame ()
 	{
@@ -83,6 +156,11 @@
 	
 	public void revive ()
 	{
+		// Once the window has run out, revive is refused and the panel stays open for the other
+		// options.
+		if (!canRevive ()) {
+			return;
+		}
 		RocketPad.getInstance ().updateKeyTime ("atk", 0);
 		RocketPad.getInstance ().updateLastKeyTime ("atk", 0);
 
